A table style override whose type was never chosen still hands out an item type attribute carrying the "null value" placeholder, as if that were a real override type. Such an override should expose no type attribute at all, so the placeholder cannot end up in output. Overrides with a real type must stay as they are.

GetAttributes always builds a one-element array holding an "ItemType" entry with whatever overrideType currently contains. That field starts as NullValue, so an override nobody has given a type reports the placeholder as though it were a choice. The enum comment says each Description string holds the name written for its type, and for the last member that string is "null value". That text says a type is missing; it does not name one. Whatever turns these attributes into text would therefore probably emit it as the type, unless it happens to filter the value itself.

I want the check in GetAttributes, because this class owns the enum and knows which member means unset. Changing the default to WholeTable would also get rid of the placeholder, but it would silently turn an unfinished override into one that covers the whole table, which is worse than saying nothing. Blanking the description would still leave an "ItemType" entry with no usable value.

With overrideType at NullValue, the present code returns one ActionInfo named "ItemType" carrying NullValue; afterwards it returns an empty array. With WholeTable, it returns one "ItemType" entry carrying WholeTable both before and after. The result is never null, so code that loops over it needs no extra handling. A caller that reads element zero without looking at the length would now fail for an unset type, so the consumers of GetAttributes still have to be checked for that. The comments on the enum and on the field also need to follow, since the field's comment currently promises that the placeholder is reported.

A test should pin down that a freshly created TableStyle gives a non-null, zero-length array. It should also confirm that an override with a real type still yields exactly one entry with the name "ItemType" and that type as its value. WholeTable is a good pick there: it is the member with value 0, so it guards against anyone later confusing the zero value with the unset one.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Each Description string holds the name written for that override type. The last member's
-		/// description is the text "null value".
+		/// description is the text "null value"; it marks an unset type and is not a type name, so
+		/// GetAttributes leaves it out.
 		/// </summary>
 		[Description("wholeTable")]
 		WholeTable = 0,
@@ -62,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to NullValue, so GetAttributes reports that member until another value is assigned.
+	/// Defaults to NullValue, which stands for no type. GetAttributes reports nothing until another
+	/// value is assigned.
 	/// </summary>
 	private WtStyleOverrideTypeValue overrideType = WtStyleOverrideTypeValue.NullValue;
 
@@ -102,8 +104,16 @@
 		cellConverter = value;
 	}
 
+	/// <summary>
+	/// Exposes the override type as a single entry. The array is empty while the type is still
+	/// NullValue, because that member has no name that may be written.
+	/// </summary>
 	public ActionInfo[] GetAttributes()
 	{
+		if (overrideType == WtStyleOverrideTypeValue.NullValue)
+		{
+			return new ActionInfo[0];
+		}
 		return new ActionInfo[1]
 		{
 			new ActionInfo("ItemType", overrideType)
